The "升级到V3.96版" upgrade under the maintenance menu only works on its very first run. If it stops partway, for example during the A0226 renumbering, clicking it again fails straight away on the first column it tries to add. The version is then never stamped, and the startup prompt keeps asking for an upgrade that can no longer finish. Clicking it on an already upgraded database shows the same error. The upgrade should be safe to run again: carry on from where the database stands, keep values already filled in, and simply report when nothing is left to do.

The upgrade handler is a straight list of statements sent through hwClass.ExecData inside one try block. It adds fourteen columns to HWS01 and one each to HWA02 and HWA04 with unconditional "alter table ... Add" statements. It then runs UPDATEs with no WHERE clause that write the same defaults into every HWS01 row. It resets A0226 to 0, fixes one CODE01 text, renumbers A0226 group by group, and finally writes '3.96' into S0201 of HWS02 row 1. Any exception jumps to the catch, which shows the exception text followed by "。软件升级出现错误，请联系我！". Every step after the failing one is skipped.

Writing the stamp last is meant to make failure safe: the version stays old and the startup check in hwMain_Load keeps prompting. But nothing makes the second attempt any different from the first. The first statement is always "alter table HWS01 Add S0135 char(10) null". Once a previous run has added that column, SQL Server rejects the ALTER. So after any partial run, every later attempt throws on its very first line and never reaches the statement that failed before. Nothing in the program can then write the stamp, and the load prompt repeats on every start.

Here is a concrete case. The renumbering builds its WHERE clause from A0200 and A0207 without quotes, and the existing comment says it relies on them being numeric. Suppose one of those values breaks the query. The first run has by then added all sixteen columns, filled the defaults and renumbered some groups, and it stops there. Under the present code, a second click throws at the S0135 ALTER with a duplicate-column message. Under the new code, the second click finds every column present, adds nothing, fills nothing, resets A0226 and renumbers again. If the bad value has been corrected in the meantime, it reaches the stamp and shows "升级完成！".

The second case is a database that already carries the stamp. Today, clicking the menu item again also throws at the first ALTER and tells the user to report an error, even though nothing is wrong. Worse, if the ALTERs could somehow pass, the handler would reset A0226 and renumber over an order the user may have changed since. So the first thing the handler needs is the same test hwMain_Load already performs: the row with ID 1 whose S0201 is like '3.96%'. If that row exists, the handler shows a short message that the database is already at V3.96 and returns without touching anything. This is a difference a user can see: the error text is replaced by an informational message. I move the query into a small helper so that hwMain_Load and the handler use one definition of "upgraded". hwMain_Load keeps its prompt text and behaviour exactly.

For the columns, I check INFORMATION_SCHEMA.COLUMNS for the table and column name before each ALTER, and issue the ALTER only when no row comes back. The ALTER text stays in the same shape as today: "alter table T Add C type null". On a database that has never been upgraded, every check finds nothing, so the same statements run in the same order as now. The only extra cost is sixteen small lookups. The file already uses "select top 1", so the target is SQL Server, and INFORMATION_SCHEMA is available there.

The defaults need the same kind of care. The present UPDATEs overwrite every row. That is harmless on a first run, where the new columns are all NULL. On a repeat run it would throw away any print settings the user has adjusted in the meantime. Adding "WHERE column IS NULL" gives exactly the present result on a first run. On a later run, it fills only the columns that a failed run added but never filled. It is also the natural partner of the conditional ALTER: a column added by an earlier attempt that died before its UPDATE still ends up with its default.

Because HWS01 now needs a name, a type and a default for each column, I hold those fourteen triples in one static string table in the class and loop over it twice. The first loop adds the columns. The second fills them after HWA02 and HWA04 have got their columns, which keeps the order of the present code: all ALTERs, then all defaults. I copy the values one for one from the present statements: S0135 as char(10) with '0000000000', S0151 to S0154 with '2.5', S0155 '30', S0156 '66', S0157 and S0158 '30', S0159 '60', S0160 '0', S0161 '24', S0162 '50' and S0163 '24', all as char(5). The existing comment speaks of fifteen HWS01 columns, but the statements add fourteen, so the new comment says fourteen. A0226 (int) and A0405 (char(50)) go through the same conditional helper but have no NULL fill, just as they have no default UPDATE today.

I keep the A0226 reset and the renumbering loop unchanged. Running them again before the stamp exists is exactly right. The reset puts every row back to 0, so a renumbering that stopped halfway starts again from a clean, deterministic state, and the join reads the same values it would on a first run. The CODE01 update sets a fixed text on one row, so running it twice is harmless. I only extend the comments there and at the stamp to say that a repeat run starts the renumbering over and carries on past the columns already added.

I consider other approaches and reject them. One is to wrap each ALTER in its own try/catch and ignore failures. That would also swallow genuine errors, such as missing ALTER permission, and then continue into UPDATEs on columns that do not exist, hiding the cause behind a later message. Another is a transaction around the whole upgrade. That would be cleaner, but hwClass probably opens its own connection for each ExecData and GetTable call, so the file has no transaction to reach. Mixing DDL and large UPDATEs in one transaction on this setup is also something I would rather not rely on. A third is a per-step version number. That would need a new stored value that the startup check and any older client would have to understand, whereas checking the actual schema needs no new stored state at all.

There are a few edge cases. If two schemas in the same database each held a table called HWS01, the lookup would see a column from either. That layout is unlikely here, so I filter only by table and column name, as the code elsewhere names tables without a schema. Name comparison follows the database collation, as the existing mixed "hws02"/"HWS02" usage already relies on. A database where a column exists but every value is already filled gets no change at all from the fill step. The version check only looks at row 1, exactly as today. A database with no HWS02 row 1 therefore still runs the upgrade, and the final UPDATE still writes the stamp only if that row exists. I keep that behaviour unchanged.

Nothing outside the handler, the new helpers and the load check changes. The constructor, the public toolStripProgressBar1 that DataUpdate reaches through MdiParent, the form Text that HelpAbout reads, and every other menu handler stay as they are. Program.cs and the UI test keep constructing hwMain with no arguments. The header comment at the top of the class describes the upgrade as adding columns and filling defaults, so I reword it to say that only missing columns are added and that defaults go only where values are empty.

A test should pin down three things. First, running the handler on an unupgraded database gives the same HWS01 defaults and A0226 numbering as the present code. Second, running it a second time after removing the stamp succeeds without error, keeps an HWS01 value changed between the runs, and yields the same A0226 numbers. Third, running it on a stamped database leaves A0226 untouched and does not raise an error. A partial state, such as two of the HWS01 columns dropped before the run, should show that only those two are added and filled.

@@ -3,8 +3,10 @@
  * InitializeComponent, run a handler here that creates a new instance of a child form, sets this
  * form as its MdiParent and shows it, so each click opens another copy rather than reusing an open
  * one. On load it checks HWS02 for a version stamp starting with 3.96 and, if none is found,
- * prompts the user to run the upgrade item; that upgrade handler adds columns, fills defaults,
- * renumbers A0226 and then writes the stamp. Help and the upgrade guide open outside the form,
+ * prompts the user to run the upgrade item; that upgrade handler adds only the columns still
+ * missing, fills defaults only where a value is still empty, renumbers A0226 and then writes the
+ * stamp, so it can be run again after a failure, and it leaves an already stamped database alone.
+ * Help and the upgrade guide open outside the form,
  * with the status-strip progress bar set around the call.
  */
 using System;
@@ -446,51 +448,93 @@
     }
 
     /// <summary>
-    /// Brings an existing database up to the 3.96 layout in a fixed order: add columns, fill them
-    /// for every row, renumber A0226, then write the version stamp. If any call throws, the catch
-    /// shows the message and every remaining step, including the stamp, is skipped.
+    /// The HWS01 columns brought in by 3.96, in the order they are added: name, SQL type, and the
+    /// default written into rows that do not hold a value yet.
+    /// </summary>
+    private static readonly string[,] upgradeColumnsS01 = new string[,]
+    {
+      { "S0135", "char(10)", "0000000000" },
+      { "S0151", "char(5)", "2.5" },
+      { "S0152", "char(5)", "2.5" },
+      { "S0153", "char(5)", "2.5" },
+      { "S0154", "char(5)", "2.5" },
+      { "S0155", "char(5)", "30" },
+      { "S0156", "char(5)", "66" },
+      { "S0157", "char(5)", "30" },
+      { "S0158", "char(5)", "30" },
+      { "S0159", "char(5)", "60" },
+      { "S0160", "char(5)", "0" },
+      { "S0161", "char(5)", "24" },
+      { "S0162", "char(5)", "50" },
+      { "S0163", "char(5)", "24" }
+    };
+
+    /// <summary>
+    /// Looks the column up in INFORMATION_SCHEMA.COLUMNS of the current database.
+    /// </summary>
+    private bool ColumnExists(hwClass wc, string table, string column)
+    {
+      DataTable dtable = wc.GetTable("SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='" + table + "' AND COLUMN_NAME='" + column + "'");
+      return dtable.Rows.Count > 0;
+    }
+
+    /// <summary>
+    /// Adds a nullable column unless an earlier run has already added it, so a repeated upgrade
+    /// does not stop on a duplicate column.
+    /// </summary>
+    private void AddColumnIfMissing(hwClass wc, string table, string column, string type)
+    {
+      if (!ColumnExists(wc, table, column))
+      {
+        wc.ExecData("alter table " + table + " Add " + column + " " + type + " null");
+      }
+    }
+
+    /// <summary>
+    /// Writes the default only where the column is still NULL, leaving any value already set alone.
+    /// </summary>
+    private void FillIfNull(hwClass wc, string table, string column, string value)
+    {
+      wc.ExecData("UPDATE " + table + " SET " + column + "='" + value + "' WHERE " + column + " IS NULL");
+    }
+
+    /// <summary>
+    /// Brings an existing database up to the 3.96 layout in a fixed order: add the columns that are
+    /// still missing, fill them where they are still empty, renumber A0226, then write the version
+    /// stamp. Every step can run again, so after a failure the item can be clicked again and it
+    /// carries on from where the database stands. If any call throws, the catch shows the message
+    /// and every remaining step, including the stamp, is skipped. A database that already carries
+    /// the stamp is left untouched.
     /// </summary>
     private void 升级到ToolStripMenuItem_Click(object sender, EventArgs e)
     {
       try
       {
         hwClass wc = new hwClass();
-        // HWS01 gets fifteen new columns here; HWA02 and HWA04 get one each in the two ALTER
-        // statements that follow.
-        wc.ExecData("alter table HWS01 Add S0135 char(10) null");
-        wc.ExecData("alter table HWS01 Add S0151 char(5) null");
-        wc.ExecData("alter table HWS01 Add S0152 char(5) null");
-        wc.ExecData("alter table HWS01 Add S0153 char(5) null");
-        wc.ExecData("alter table HWS01 Add S0154 char(5) null");
-        wc.ExecData("alter table HWS01 Add S0155 char(5) null");
-        wc.ExecData("alter table HWS01 Add S0156 char(5) null");
-        wc.ExecData("alter table HWS01 Add S0157 char(5) null");
-        wc.ExecData("alter table HWS01 Add S0158 char(5) null");
-        wc.ExecData("alter table HWS01 Add S0159 char(5) null");
-        wc.ExecData("alter table HWS01 Add S0160 char(5) null");
-        wc.ExecData("alter table HWS01 Add S0161 char(5) null");
-        wc.ExecData("alter table HWS01 Add S0162 char(5) null");
-        wc.ExecData("alter table HWS01 Add S0163 char(5) null");
-        wc.ExecData("alter table HWA02 Add A0226 int null");
-        wc.ExecData("alter table HWA04 Add A0405 char(50) null");
-        // These UPDATEs have no WHERE clause, so every existing row receives the same default
-        // values.
-        wc.ExecData("UPDATE HWS01 SET S0135='0000000000'");
-        wc.ExecData("UPDATE HWS01 SET S0151='2.5'");
-        wc.ExecData("UPDATE HWS01 SET S0152='2.5'");
-        wc.ExecData("UPDATE HWS01 SET S0153='2.5'");
-        wc.ExecData("UPDATE HWS01 SET S0154='2.5'");
-        wc.ExecData("UPDATE HWS01 SET S0155='30'");
-        wc.ExecData("UPDATE HWS01 SET S0156='66'");
-        wc.ExecData("UPDATE HWS01 SET S0157='30'");
-        wc.ExecData("UPDATE HWS01 SET S0158='30'");
-        wc.ExecData("UPDATE HWS01 SET S0159='60'");
-        wc.ExecData("UPDATE HWS01 SET S0160='0'");
-        wc.ExecData("UPDATE HWS01 SET S0161='24'");
-        wc.ExecData("UPDATE HWS01 SET S0162='50'");
-        wc.ExecData("UPDATE HWS01 SET S0163='24'");
+        // A stamped database has finished every step, including the renumbering, which must not
+        // run again over an order the user may have changed since.
+        if (IsUpgradedTo396(wc))
+        {
+          MessageBox.Show("数据库已经是V3.96版，无需再次升级！");
+          return;
+        }
+        // HWS01 gets fourteen new columns and HWA02 and HWA04 get one each; a column that an
+        // earlier run has already added is skipped.
+        for (Int32 i0 = 0; i0 < upgradeColumnsS01.GetLength(0); i0++)
+        {
+          AddColumnIfMissing(wc, "HWS01", upgradeColumnsS01[i0, 0], upgradeColumnsS01[i0, 1]);
+        }
+        AddColumnIfMissing(wc, "HWA02", "A0226", "int");
+        AddColumnIfMissing(wc, "HWA04", "A0405", "char(50)");
+        // Defaults go only into rows where the column is still NULL: on a first run that is every
+        // row, on a repeated run values set in the meantime are kept.
+        for (Int32 i0 = 0; i0 < upgradeColumnsS01.GetLength(0); i0++)
+        {
+          FillIfNull(wc, "HWS01", upgradeColumnsS01[i0, 0], upgradeColumnsS01[i0, 2]);
+        }
         // Sets A0226 to 0 everywhere first, so the join below reads 0 for any row whose group has
-        // not yet been renumbered.
+        // not yet been renumbered. Since the stamp is not written yet, a run that stopped during
+        // the renumbering starts it over here from the same clean state.
         wc.ExecData("UPDATE HWA02 SET A0226=0");
         // Changes the text of a single code row, chosen by C0100, C0102 and C0104.
         wc.ExecData("UPDATE CODE01 SET C0101='吉时' where C0100 = '00' and C0102 = '3' and C0104=0");
@@ -513,7 +557,8 @@
           }
         }
         // The version stamp is written last, so a step that throws leaves the version as it was and
-        // the startup prompt keeps asking for the upgrade.
+        // the startup prompt keeps asking for the upgrade; clicking the item again then carries on,
+        // skipping the columns already added and the defaults already filled.
         wc.ExecData("update hws02 set S0201='3.96' WHERE ID=1");
         // Shown only after every step has run without throwing.
         MessageBox.Show("升级完成！");
@@ -565,13 +610,21 @@
       child.Show();
     }
 
+    /// <summary>
+    /// Shared by the startup check and the upgrade handler. Only the row with ID 1 is checked, and
+    /// LIKE '3.96%' accepts any stamp starting with 3.96, which is exactly the value the upgrade
+    /// writes.
+    /// </summary>
+    private bool IsUpgradedTo396(hwClass wc)
+    {
+      DataTable dtable = wc.GetTable("select top 1 ID from HWS02 where ID=1 and S0201 like '3.96%'");
+      return dtable.Rows.Count > 0;
+    }
+
     private void hwMain_Load(object sender, EventArgs e)
     {
       hwClass wc = new hwClass();
-      // Only the row with ID 1 is checked, and LIKE '3.96%' accepts any stamp starting with 3.96,
-      // which is exactly the value the upgrade writes.
-      DataTable dtable = wc.GetTable("select top 1 ID from HWS02 where ID=1 and S0201 like '3.96%'");
-      if (dtable.Rows.Count == 0)
+      if (!IsUpgradedTo396(wc))
       {
         // The prompt is only a message; loading continues and every menu stays usable even when
         // the database has not been upgraded.
